Ordering points by Y gives contradictory answers when a Y is not an ordinary number. If one of two points has a NaN Y, each can be reported as greater than the other, depending on argument order, and two points at the same infinity risk the same. A sort needs consistent answers to give a dependable result. Such points should get a fixed place, with ordinary points ordered as today.

The comparer answers in three steps: null checks, then MyMath.Equal on the two Y values, then a single less-than test with 1 as the answer for everything left over. That last step assumes that whatever is neither equal nor less must be greater. This holds for finite numbers but not for NaN, because every ordered comparison with NaN is false. The null checks do not help either: Point here is the WPF struct, so comparing it with null is always false and those branches never run.

Take p1.Y as NaN and p2.Y as 5. MyMath.Equal is probably a tolerance test on the difference, so I expect it to say false; NaN < 5 is false too, and Compare returns 1. Swap the arguments and 5 < NaN is also false, so it returns 1 again. Each point is greater than the other, and a NaN point compared with itself also gives 1. The framework's sort routines require a consistent comparer; with this one they can leave ordinary points out of order or throw. Positive infinity on both sides has a similar weakness: infinity minus infinity is NaN, so a difference-based MyMath.Equal would miss the match and the fallthrough would again say 1 in both directions.

I settle NaN before MyMath.Equal is called, so the result does not depend on how that helper treats NaN. Two NaN values compare as 0, and a lone NaN sorts below any number, which is the convention double.CompareTo already follows. With that, NaN against 5 gives -1 and 5 against NaN gives 1. The checks take the place of the null ones, which have no effect on a struct. At the end I return 1 only when p1.Y really is greater, and 0 otherwise, so two equal infinities come out level even if the helper does not recognise them.

Replacing the whole body with p1.Y.CompareTo(p2.Y) would be shorter, but it would drop the tolerance, and points whose Y values differ only by rounding would start to be ordered. Throwing on NaN is the other option, but it would make one bad point fail an entire sort. The tolerance itself is not strictly transitive across a chain of close values; that is a separate matter, and I leave it alone because changing it would alter results for ordinary points. X stays out of the comparison as well.

For finite Y values the answers are the same as now: 2 against 5 gives -1, 5 against 2 gives 1, and values within the tolerance give 0. A test should pin those down, then check NaN against a number in both argument orders, NaN against NaN, each infinity against itself, and NaN against negative infinity, where NaN must come first. Sorting a short list with a NaN point in the middle should put that point at the front and the rest in ascending Y.

@@ -86,13 +86,21 @@
 
     public class myPointComparer : IComparer<Point>
     {
+        /// <summary>
+        /// Orders by ascending Y. A point whose Y is NaN comes before every point whose Y is a
+        /// number, and two such points compare as 0.
+        /// </summary>
         public int Compare(Point p1, Point p2)
         {
-            if (p1 == null && p2 == null)
+            // Every ordered comparison with NaN is false, so NaN has to be settled before the
+            // tests below. Otherwise each of the two points could come out greater than the other.
+            bool isNaN1 = double.IsNaN(p1.Y);
+            bool isNaN2 = double.IsNaN(p2.Y);
+            if (isNaN1 && isNaN2)
                 return 0;
-            if (p1 == null)
+            if (isNaN1)
                 return -1;
-            if (p2 == null)
+            if (isNaN2)
                 return 1;
 
             // X is never consulted. Y values that MyMath.Equal treats as equal compare as 0, so a
@@ -103,7 +111,12 @@
             if (p1.Y < p2.Y)
                 return -1;
 
-            return 1;
+            if (p1.Y > p2.Y)
+                return 1;
+
+            // Two infinities of the same sign have no usable difference, so a tolerance test can
+            // miss that they are equal.
+            return 0;
         }
     }
 
